A contact whose details have been recorded more than once is exported with every repetition. The same phone number typed with different spacing, an e-mail address in different capitals, a website with and without its http prefix, or an address held twice each appear again in the recipient's address book. Each detail should appear only once, in the spelling entered first. Nothing the repeated entry adds may be lost: a business marking or a missing country is carried over. A number used for both telephone and fax stays listed under both. Setting the same note text twice should not repeat it.

The builder is a pass-through for repetition today. Each address with some content becomes a new vCardDeliveryAddress, each website a new vCardWebsite, each e-mail a new vCardEmailAddress and each phone a new vCardPhone, and none of these places asks whether the card already holds the detail. The contact export hands over all of a person's addresses and communication entries one after another, so whatever is recorded twice there reaches the recipient twice.

Repetition in such data rarely looks like repetition. A number is typed once as "030 123-45" and later as "030/12345", and an e-mail address gets a capital letter the second time. Comparing the raw text would miss most real cases, so each sort of detail needs a comparison form of its own. What goes onto the card must remain the text as entered, because reformatting someone's number is not this class's business.

I could collect everything first and clean up in SaveToStream, but GetVCard hands out the live card, and its users would still see the repetitions. I could also keep sets of known keys beside the card, but those would miss anything placed on the card through that instance. Searching the card itself at the moment of adding avoids both problems. The lists for one person are probably short, so a linear search costs nothing that matters.

Phones need the most care, because a number carries flags. I treat two entries as the same only when both the number and the kind agree, where the kind is whichever of Voice, Fax and Cellular is set. A line that serves telephone and fax is legitimately listed twice, and collapsing it would leave one Preferred flag speaking for two kinds. The PhoneKinds mask therefore leaves out Preferred and Work, which qualify a number without saying what it is for.

Take a private voice entry "030 123-45" followed by a business voice entry "030/12345". Under the present lines the card ends with two phones: the first is Voice with Preferred, the second Voice with Work. Under the new lines both reduce to the key "03012345", the second finds the first, and one phone "030 123-45" remains with Voice, Preferred and Work. The recipient sees one number and still learns that it is a business line.

The order inside AddComEntry matters here. The lookup has to run while phoneType still holds the bare kind, before Preferred or Work is mixed in. The merge belongs at the end, once Work has been decided, so a plain OR carries over exactly what the repeated entry contributes. Preferred cannot slip in that way: a match means a phone of that kind is already on the card, and the preferred rule only favours the first of its kind. The same holds for types that yield None.

For the number key I drop white space and the characters that merely group digits: slash, hyphen, dot, brackets and the en dash. Everything else stays, so a comma for a dialling pause or a written extension keeps two numbers apart. Reducing to digits alone would be shorter, but it would equate "030 123 App. 5" with "030 1235", and a wrongly swallowed number is worse than a repeated one.

International spellings deserve two rules. A leading 00 counts as a plus sign, and "(0)" is ignored when the number starts with a plus or with 00, since that zero is dialled only inside the country. So "+49 (0)30 12345" and "0049 30 12345" both become "+493012345" and share one entry, where today they give two. A purely national "030 12345" stays separate from them, because the builder has no home country to assume. An entry consisting only of separators is compared as entered, so that two meaningless entries are not equated through an empty key.

For websites I ignore the http prefix, the case of the host and a lone slash after it. Path and query keep their case, since servers may distinguish them. An https address stays distinct from its http counterpart, because keeping only the older spelling could leave the recipient with the worse link. When a site is entered both privately and for business, the types are combined, so the remaining website holds Personal and Work together. How the library's writer prints such a pair still has to be checked once.

E-mail addresses are compared without regard to case or surrounding white space. Strictly speaking the part before the at sign may be case-sensitive, but in practice mail systems do not treat it so. There is nothing to merge here, because every address is added with the Internet type and the business marking is not recorded on it today. A repetition is simply not added.

Addresses are compared by street, postal code, city and country, with runs of white space, line breaks and case evened out. Abbreviations are left alone, as guessing that two street names mean the same would be speculation. A missing country does not contradict a given one: if the address is recorded once without a country and once with it, one address remains and receives the country. Two different countries keep the addresses apart.

SetPersonDetails has the same weakness in a small form, since each call appends its note even when the text is identical. The export calls it once per card, so nothing changes there, and a null or empty note is still added the first time. The comparison for notes is exact, because in free text spacing and case can be intended. The comment saying that each call appends another note becomes wrong and has to be rewritten.

The public surface stays as it is. AddAddress and AddComEntry keep their signatures, which matters because both are passed as method groups to ForEach. The helpers are private, and entries that are not repetitions are still added with the same values and in the same order. What a consumer does notice is a shorter list wherever a person has repeated data.

Tests should pin down the two phone examples with their resulting flags, in both orders of private and business. They should also show that a voice and a fax entry with the same number stay two, that "030 123 App. 5" and "030 1235" stay two, and that a country given only the second time ends up on the single address. For websites, paths differing only in case must both survive. A repeated note should leave one note and a different one should leave two.

@@ -12,10 +12,19 @@
 {
     /// <summary>
     /// Erstellt eine Instanz der <see cref="Thought.vCards.vCard"/>-Klasse mit den Informationen von Adressen, Kommunikationseinträgen und Personendaten.
+    /// Mehrfach erfasste Adressen und Kommunikationseinträge erscheinen nur einmal auf der Karte.
     /// </summary>
     public class VCardBuilder
     {
         private static readonly string ProductId;
+
+        // The flags that tell phone kinds apart; Preferred and Work only qualify a number.
+        private const vCardPhoneTypes PhoneKinds = vCardPhoneTypes.Voice | vCardPhoneTypes.Fax | vCardPhoneTypes.Cellular;
+
+        // Characters that only group the digits of a phone number and are not dialled.
+        private const string PhoneSeparators = "/-.()\u2013";
+
+        private const string HttpPrefix = "http://";
 
         [NotNull] private readonly vCard m_card;
 
@@ -40,7 +49,7 @@
         }
 
         /// <summary>
-        /// Fügt eine Adresse hinzu.
+        /// Fügt eine Adresse hinzu, sofern sie noch nicht auf der Karte steht.
         /// </summary>
         /// <param name="address">Die hinzuzufügende Adresse.</param>
         public void AddAddress([NotNull] IAddress address)
@@ -54,18 +63,63 @@
                 return;
             }
 
-            m_card.DeliveryAddresses.Add(new vCardDeliveryAddress
+            var deliveryAddress = new vCardDeliveryAddress
             {
                 AddressType = vCardDeliveryAddressTypes.Default,
                 City = address.Ort,
                 Country = address.LandLang,
                 PostalCode = address.Plz,
                 Street = address.Co.AddLine(address.Str),
-            });
-        }
-
-        /// <summary>
-        /// Fügt den angegeben Kommunikationseintag zur vCard hinzu.
+            };
+
+            var existingAddress = FindAddress(deliveryAddress);
+            if (existingAddress != null)
+            {
+                // The repeated address may still supply the country the first one lacks.
+                if (GetTextKey(existingAddress.Country).Length == 0)
+                {
+                    existingAddress.Country = deliveryAddress.Country;
+                }
+                return;
+            }
+
+            m_card.DeliveryAddresses.Add(deliveryAddress);
+        }
+
+        /// <summary>
+        /// Sucht eine Adresse auf der Karte, die der übergebenen bis auf die Schreibweise entspricht.
+        /// </summary>
+        /// <param name="address">Die gesuchte Adresse.</param>
+        /// <returns>Die vorhandene Adresse oder null.</returns>
+        private vCardDeliveryAddress FindAddress(vCardDeliveryAddress address)
+        {
+            var street = GetTextKey(address.Street);
+            var postalCode = GetTextKey(address.PostalCode);
+            var city = GetTextKey(address.City);
+            var country = GetTextKey(address.Country);
+
+            // A missing country does not contradict a given one.
+            return m_card.DeliveryAddresses.FirstOrDefault(a =>
+                GetTextKey(a.Street) == street
+                && GetTextKey(a.PostalCode) == postalCode
+                && GetTextKey(a.City) == city
+                && (country.Length == 0 || GetTextKey(a.Country).Length == 0 || GetTextKey(a.Country) == country));
+        }
+
+        /// <summary>
+        /// Liefert die Vergleichsform eines Textes ohne Unterschiede in Leerraum und Groß-/Kleinschreibung.
+        /// </summary>
+        /// <param name="value">Der Text.</param>
+        /// <returns>Die Vergleichsform, nie null.</returns>
+        private static string GetTextKey(string value)
+        {
+            // A null separator splits at any white space, line breaks included.
+            var words = (value ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Fügt den angegeben Kommunikationseintag zur vCard hinzu, sofern er dort noch nicht steht.
         /// </summary>
         /// <param name="communicationEntry">Der hinzuzufügende Kommunikationseintrag.</param>
         public void AddComEntry([NotNull] ICommunicationEntry communicationEntry)
@@ -93,14 +147,28 @@
 
             if (communicationEntry.CommunicationEntryType.KTyp == ts_DataKomTyp.KomTyp.Webseite)
             {
-                m_card.Websites.Add(new vCardWebsite(communicationEntry.Eintrag, communicationEntry.CommunicationEntryType.IsCommercial
-                    ? vCardWebsiteTypes.Work : vCardWebsiteTypes.Personal));
+                var websiteType = communicationEntry.CommunicationEntryType.IsCommercial
+                    ? vCardWebsiteTypes.Work : vCardWebsiteTypes.Personal;
+                var websiteKey = GetWebsiteKey(communicationEntry.Eintrag);
+                var existingWebsite = m_card.Websites.FirstOrDefault(w => GetWebsiteKey(w.Url) == websiteKey);
+                if (existingWebsite != null)
+                {
+                    // A site entered both as private and as business carries both types.
+                    existingWebsite.WebsiteType |= websiteType;
+                    return;
+                }
+
+                m_card.Websites.Add(new vCardWebsite(communicationEntry.Eintrag, websiteType));
                 return;
             }
 
             if (communicationEntry.CommunicationEntryType.KTyp == ts_DataKomTyp.KomTyp.EMail)
             {
-                m_card.EmailAddresses.Add(new vCardEmailAddress(communicationEntry.Eintrag, vCardEmailAddressType.Internet));
+                var mailKey = GetTextKey(communicationEntry.Eintrag);
+                if (m_card.EmailAddresses.All(m => GetTextKey(m.Address) != mailKey))
+                {
+                    m_card.EmailAddresses.Add(new vCardEmailAddress(communicationEntry.Eintrag, vCardEmailAddressType.Internet));
+                }
                 return;
             }
 
@@ -108,6 +176,8 @@
             // such entries are never marked preferred once any phone exists, and the first one
             // added is.
             var phoneType = GetPhoneType(communicationEntry.CommunicationEntryType.KTyp);
+            // Looked up while phoneType still holds the bare kind, without Preferred or Work.
+            var existingPhone = FindPhone(communicationEntry.Eintrag, phoneType);
             // The first entry of each phone kind is marked preferred; a later entry of the same
             // kind finds an existing phone whose flags already contain it. Example: a second
             // Cellular number gets only Cellular, while the first got Cellular | Preferred.
@@ -123,8 +193,78 @@
                 phoneType |= vCardPhoneTypes.Work;
             }
 
+            if (existingPhone != null)
+            {
+                // A repeated number is never the first of its kind, so only Work can be new here.
+                existingPhone.PhoneType |= phoneType;
+                return;
+            }
+
             var vcardPhone = new vCardPhone(communicationEntry.Eintrag, phoneType);
             m_card.Phones.Add(vcardPhone);
+        }
+
+        /// <summary>
+        /// Sucht eine Telefonnummer gleicher Art auf der Karte.
+        /// </summary>
+        /// <param name="number">Die gesuchte Nummer in beliebiger Schreibweise.</param>
+        /// <param name="phoneKind">Die Art des Anschlusses.</param>
+        /// <returns>Der vorhandene Eintrag oder null.</returns>
+        private vCardPhone FindPhone(string number, vCardPhoneTypes phoneKind)
+        {
+            // The kind must agree, so a number used for voice and fax keeps both entries.
+            var phoneKey = GetPhoneKey(number);
+            return m_card.Phones.FirstOrDefault(p => (p.PhoneType & PhoneKinds) == phoneKind && GetPhoneKey(p.FullNumber) == phoneKey);
+        }
+
+        /// <summary>
+        /// Liefert die Vergleichsform einer Telefonnummer ohne Trennzeichen.
+        /// </summary>
+        /// <param name="number">Die Telefonnummer.</param>
+        /// <returns>Die Vergleichsform, nie null.</returns>
+        private static string GetPhoneKey(string number)
+        {
+            var text = (number ?? String.Empty).Trim();
+            // In "+49 (0)30" the bracketed zero is dialled only inside the country.
+            if (text.StartsWith("+", StringComparison.Ordinal) || text.StartsWith("00", StringComparison.Ordinal))
+            {
+                text = text.Replace("(0)", String.Empty);
+            }
+
+            // Letters, commas and the like stay, since they can set two numbers apart.
+            var key = new string(text.Where(c => !Char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0).ToArray()).ToUpperInvariant();
+            if (key.StartsWith("00", StringComparison.Ordinal))
+            {
+                key = "+" + key.Substring(2);
+            }
+
+            // An entry made of separators alone is compared as entered.
+            return key.Length == 0 ? text : key;
+        }
+
+        /// <summary>
+        /// Liefert die Vergleichsform einer Webadresse.
+        /// </summary>
+        /// <param name="url">Die Webadresse.</param>
+        /// <returns>Die Vergleichsform, nie null.</returns>
+        private static string GetWebsiteKey(string url)
+        {
+            var key = (url ?? String.Empty).Trim();
+            if (key.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                key = key.Substring(HttpPrefix.Length);
+            }
+
+            var schemeEnd = key.IndexOf("://", StringComparison.Ordinal);
+            var pathStart = key.IndexOfAny(new[] { '/', '?', '#' }, schemeEnd < 0 ? 0 : schemeEnd + 3);
+            if (pathStart < 0)
+            {
+                return key.ToLowerInvariant();
+            }
+
+            // Only the host ignores case; a lone slash after it means the same as none.
+            var path = key.Substring(pathStart);
+            return key.Substring(0, pathStart).ToLowerInvariant() + (path == "/" ? String.Empty : path);
         }
 
         /// <summary>
@@ -190,7 +330,7 @@
         /// Setzt die zusätzlichen persönlichen Daten (Geburtsdatum, Notiz, Funktion).
         /// </summary>
         /// <param name="birthdate">Das Geburtsdatum.</param>
-        /// <param name="notetext">Der Notiztext.</param>
+        /// <param name="notetext">Der Notiztext. Ein bereits vorhandener gleicher Text wird nicht wiederholt.</param>
         /// <param name="function">Die Funktion.</param>
         public void SetPersonDetails(DateTime? birthdate, string notetext, string function)
         {
@@ -199,8 +339,12 @@
             {
                 m_card.BirthDate = birthdate.Value;
             }
-            // The note is added even when null or empty, and each call appends another note.
-            m_card.Notes.Add(notetext);
+            // The note is added even when null or empty, but a text the card already holds is not
+            // repeated. A different text is appended as another note.
+            if (m_card.Notes.All(n => (n.Text ?? String.Empty) != (notetext ?? String.Empty)))
+            {
+                m_card.Notes.Add(notetext);
+            }
             m_card.Title = function;
         }
 
